The login window treats "the server list has not arrived yet" and "the list request failed" as if the player had chosen no server. While the list is in flight the label says none is selected and pressing login is refused, so the player must press again later. After a failure nothing in this window asks for the list again.

While waiting, show "..." instead. A login pressed then should go ahead once a server is known, and after a failure it should request the list again. Opening the server choice cancels a waiting login, and a closed window must never start one.

The window asks for the server list exactly once, in Start, and keeps no record of how that request stands. RefreshServer runs just before the request and again when the answer comes, and both times it only looks at V_CurServerItem. When that is null the label gets the text for login_noSelectServer, whether the list is still on its way, has failed, or has arrived without giving the player a server. Those are three different situations, and the window describes them all with the same words.

The login handler has the same blind spot. When V_CurServerItem is null it shows the login_noSelectServer tip and returns. A player with a saved account name who presses login straight away is told to pick a server, although the only trouble is that the answer has not come yet. The press is lost, and once the server name appears the player has to press again.

Failure is worse. The callback shows the error as a tip, refreshes the label and finishes. After that, every press on login runs into the same null check and the same tip, and this window never sends the request again. The server choice window may fetch the list on its own; that still has to be checked, but the login button should not depend on it.

So the view needs to know two things: whether a request is in flight, and whether the last one failed. I keep them as m_ServerListLoading and m_ServerListFailed, with a third flag, m_LoginHeld, for a login press that is waiting. The request moves out of Start into RequestServerList so the first load and a later retry share one path, and the anonymous callback becomes OnServerListAnswer. RequestServerList returns at once while a request is running, so repeated presses cannot stack up requests.

Order matters inside RequestServerList. The loading flag has to be set before the label is refreshed, or the first refresh would still claim that no server is selected. It also has to be set before F_GetServerList is called, because that call might answer immediately, and then the answer must be what clears the flag. For the same reason the login handler marks the login as held before it asks for the list, so an immediate answer finds the held press.

I considered retrying automatically after a failure, on a timer. That would show an error tip again and again to a player who is offline and doing nothing. Tying the retry to a login press means each new attempt follows something the player did, and each failure gives one tip. I also considered setting V_logining while the login waits. That flag lives on the shared account model and stands for a login that is really pending, so a window closed during the wait would leave it set for others. A private flag on the view goes away with the view.

Take a first opening where V_CurServerItem is null and the list needs two seconds. Under the present lines the label shows the login_noSelectServer text, a press after one second shows the tip and returns, and the answer then changes the label to, say, "S1" and nothing else happens. Under the new lines the label shows "...", the press sets m_LoginHeld and returns without a tip, and the answer puts "S1" on the label, clears the held flag and runs F_OnClickLogin, which now gets past the server check.

Now take an answer with the error "timeout" and no server. At present the tip "timeout" appears, and each later press gives the login_noSelectServer tip. With the new lines the same error tip appears first, m_ServerListFailed becomes true, and the label falls back to the login_noSelectServer text. The next press holds the login and sends a new request, with the label back at "...". If that fails as well, the error is shown again, the held login is dropped, and no second tip about choosing a server is piled on top.

Dropping the held login on failure also prevents a loop. If the answer ran F_OnClickLogin after an error with no server, the handler would see the failed flag, request again, fail again, and never stop. An answer without an error but also without a server is different: neither flag is set, so the handler reaches the existing tip. There the message is true, because the player really does have to choose.

A held login goes through the whole handler again rather than sending values remembered from the press. The account check therefore applies to what the field holds when the list arrives, and no copy of the password sits in the view in the meantime. The cost is that text typed during the wait counts, which I think is what a player correcting a typo expects. The handler also clears the held flag on reaching the server check, so if an UpdateCurServer event supplies a server early and the player presses again, the later answer does not start a second login.

Two ways of leaving the wait need care. Opening the server choice says the player wants to pick, so F_OnClickSelectServer drops the held login before showing that window; otherwise the game might log in to a default server behind it. The other is closing the login window before the answer comes. The present callback would go on to touch the label of a destroyed window, which probably throws, and with held logins it could even start one. OnServerListAnswer still shows the error tip in that case, as today, and then stops when this compares equal to null, which is how Unity reports a destroyed component.

For the waiting text I use plain dots rather than a new localization key. The localized texts live outside this view, and a key missing there would put something meaningless on the label. One limit remains: if F_GetServerList never calls back, the label stays at "..." and a login keeps waiting. I assume it reports a timeout as an error, which still has to be checked; the server choice button remains usable meanwhile.

The existing startup tests open this window by its type and wait for it, and neither depends on the request code, so they should be unaffected. New tests should hold the list answer back and pin down that a press during the wait logs in exactly once after a good answer, that a press after an error sends one more request, and that a second error neither loops nor logs in. They should also check that opening the server choice or destroying the window during the wait leads to no login, and that a good answer without a server still gives the present tip.

@@ -4,6 +4,9 @@
  * it to the net logic. Start wires the button and the password field's submit to the same handler,
  * shows the current server at once, then again when the server list request answers. V_logining on
  * the shared account model blocks a second login while one is pending, and Start clears it.
+ * A login pressed while no server is known and the list is still on its way is held until the list
+ * answers; after a failed request the press asks for the list again. Opening the server choice
+ * drops a held login.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,16 @@
         [SerializeField]
         private UILabel m_TxtVersion;
 
+        // Shown in place of the server name while the list is on its way and no server is known.
+        private const string SERVER_LOADING_TEXT = "...";
+
+        // A server list request has been sent and has not answered yet.
+        private bool m_ServerListLoading;
+        // The last server list request answered with an error.
+        private bool m_ServerListFailed;
+        // The player pressed login before a server was known; OnServerListAnswer carries it on.
+        private bool m_LoginHeld;
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.LoginView;
@@ -68,17 +81,7 @@
             // Clearing the flag here keeps a value left set from an earlier attempt from blocking
             // every later click on login.
             LoginMgr.GetInstance().V_AccoutInfo.V_logining = false;
-            RefreshServer();
-            SelectServerMgr.GetInstance().F_GetServerList(delegate (string error)
-            {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { error }, false, true);
-                }
-                // Refreshes whether or not the request failed; an error is only shown as a tip,
-                // and the label keeps whatever server the model holds.
-                RefreshServer();
-            });
+            RequestServerList();
         }
 
         protected override void OnDestroy()
@@ -87,6 +90,55 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Asks for the server list unless a request is already running. Used by Start and by a
+        /// login pressed after a failed request.
+        /// </summary>
+        private void RequestServerList()
+        {
+            if (m_ServerListLoading)
+            {
+                return;
+            }
+            // Set before the refresh, so the label shows the waiting text, and before the request,
+            // so an immediate answer can clear it again.
+            m_ServerListLoading = true;
+            RefreshServer();
+            SelectServerMgr.GetInstance().F_GetServerList(OnServerListAnswer);
+        }
+
+        private void OnServerListAnswer(string error)
+        {
+            bool failed = !string.IsNullOrEmpty(error);
+            if (failed)
+            {
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { error }, false, true);
+            }
+            // The window may have been destroyed while the request was running; it has no label
+            // left to refresh and must not start a login.
+            if (this == null)
+            {
+                return;
+            }
+            m_ServerListLoading = false;
+            m_ServerListFailed = failed;
+            // Refreshes whether or not the request failed; the label keeps whatever server the
+            // model holds.
+            RefreshServer();
+            if (!m_LoginHeld)
+            {
+                return;
+            }
+            m_LoginHeld = false;
+            // Without a server the login would only request the list again, so a failure ends the
+            // wait here and the next press decides about a retry.
+            if (failed && SelectServerMgr.GetInstance().V_SelectServerMode.V_CurServerItem == null)
+            {
+                return;
+            }
+            F_OnClickLogin();
+        }
+
         private void OnUpdateCurServer(params object[] pArgs)
         {
             RefreshServer();
@@ -97,7 +149,7 @@
             ServerItem item = SelectServerMgr.GetInstance().V_SelectServerMode.V_CurServerItem;
             if (item == null)
             {
-                m_TxtServerName.text = Localization.Get("login_noSelectServer");
+                m_TxtServerName.text = m_ServerListLoading ? SERVER_LOADING_TEXT : Localization.Get("login_noSelectServer");
                 m_ServerState.gameObject.SetActive(false);
                 return;
             }
@@ -125,8 +177,18 @@
                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("login_inputAccount") }, false, true);
                 return;
             }
+            // This press replaces one that is still held, so the list answer cannot log in twice.
+            m_LoginHeld = false;
             if (SelectServerMgr.GetInstance().V_SelectServerMode.V_CurServerItem == null)
             {
+                // The player could not have a server yet: wait for the running request, or send a
+                // new one after a failure. The tip is only for a list that arrived without one.
+                if (m_ServerListLoading || m_ServerListFailed)
+                {
+                    m_LoginHeld = true;
+                    RequestServerList();
+                    return;
+                }
                 UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("login_noSelectServer") }, false, true);
                 return;
             }
@@ -139,6 +201,8 @@
 
         public void F_OnClickSelectServer()
         {
+            // The player wants to choose, so a held login must not go ahead behind the choice.
+            m_LoginHeld = false;
             UIManager.GetInstance().F_ShowWin(EM_WinType.WinSelectSever, false);
         }
     }
